Several parts of Monster carry the same logic twice, word for word. The replay damage entry point repeats the whole live hit pipeline: no-damage count, shield, mitigation, half-life and death handling, and damage numbers. The replay heal repeats the live heal. The iron-man and gold-man transform skills are copies of each other. The two tower-slowing routines share the same nearest-cell search. A fix to one copy silently leaves the other behind, and replays then stop matching live play. I want a single implementation behind each pair, with exactly the same results for every caller.

Monster takes damage through two public entry points, ApplyDamage for live play and ApplyDamage_Replay for playback. Today the replay method is a full copy of the live one. It consumes one unit of intNoDamageCount, removes the shield sprite, flips bShield for skill 20, returns true for a monster already at zero HP, mitigates by damage type, stops on a zero result, hands the rest to the private ApplyDamage and shows the number. Its own summary says it follows the same steps in the same order. The only differences are in whitespace and comments. Healing is the same: AddBlood_Replay's summary says its body is the same as AddBlood, and it is.

Two copies of one pipeline are a liability because replays only work if playback reproduces live play exactly. Suppose a mitigation rule changes, a new damage type gets a case, or the display limit for damage numbers moves, and only one copy is updated. A recorded game then diverges from its replay without any error. Nothing in the present code keeps the copies in step except care.

The transform skills have the same problem. JinRenToTieRen (skill 18) and TieRenToLuoNan (skill 7) each wait while the monster is a sheep, raise isDie and isShiFa, stop the speed, and play the _die animation for its length plus 0.1 s. Each then builds level + "_" + toMonster and asks the Director to create that monster on the same pathname at curPerc before despawning. They differ only in their names. DaShaGuai builds the same level + "_" + toMonster name a third time. SlowDownTower and SlowDownTowerSkill both set the shared index field to the monster's grid cell. Both then walk Global.placedTower.Keys, compare grid positions against radius, and fetch TowerManager2 twice per matching tower. The only difference is which two tower methods they call.

For damage, the smallest sound step is to have ApplyDamage_Replay return ApplyDamage(damage, damageType, style). Overload resolution is unambiguous, because the private ApplyDamage takes an int and a DieStyle while the public one takes three arguments. I considered pulling the mitigation switch into its own helper that both methods would call around a shared core. That still leaves two methods that each have to repeat the guard order: no-damage count, then shield, then the curHP check. The point is that the order cannot drift, and forwarding the whole call is the only arrangement that guarantees it. AddBlood_Replay likewise becomes a call to AddBlood. Both replay names stay public with unchanged signatures, so whatever playback code calls them keeps compiling and gets the same return values.

Here is one hit under both versions. A replayed magic hit of 120 on a monster with magicDefense 0.3, no no-damage count and no shield gives Round(120 × 0.7) = 84 in the current replay copy. The new code forwards to the live method, which computes the same 84, subtracts it through the private ApplyDamage, shows "84" because it is below 1000, and returns isDie. With intNoDamageCount at 1, both versions decrement it to 0 and return false before touching the shield. That matters because the shield removal sits after that check in the live method, and forwarding keeps it there.

For the transform skills I keep JinRenToTieRen and TieRenToLuoNan as methods, because HalfLifeSkillEvent starts them by string name. Code elsewhere may also stop them by name. Each becomes a plain method returning the enumerator of one shared iterator, TransformToNextMonster. Unity's string-based StartCoroutine invokes the named method by reflection and runs whatever IEnumerator it returns, so the coroutine is still registered under the original name. Because the shared routine is an iterator, none of its body runs until the scheduler first advances it. That matches the current timing: the sheep wait and the flag changes happen at the same moment as before.

I also considered having the two wrappers yield return StartCoroutine of the shared routine. That creates a second, nested coroutine, so the outer one and the inner one could be stopped separately. That is a behavioural difference I have no reason to introduce. Returning the enumerator directly avoids it.

The name building moves into ToMonsterName, which returns level.ToString() + "_" + monsterSkill.ToString("toMonster"). The shared transform routine and DaShaGuai both use it. For level 2 and toMonster Abc, both skills and DaShaGuai produce "2_Abc", exactly as the three inline copies do now. The example that sat on JinRenToTieRen's summary moves to the helper's summary, and the transform summary now says it spawns the monster named by ToMonsterName. The DaShaGuai summary only speaks of spawning one toMonster on each path, and that stays true.

For the towers, a helper TowersNearMyCell(radius) sets index from PlaneGrid.AtWhichIndex(transform.position), exactly as both routines do today. It returns the TowerManager2 of every placed tower whose grid position is strictly closer than radius to gridPos[index], in key order. SlowDownTower then calls SetSpeed(percent) and Poison(duration) on each, and SlowDownTowerSkill calls SetSpeedAndResume(percent, duration) and poisonParticleEffect(duration). The per-tower pairing and order are preserved: each tower still gets both calls before the next tower is touched. The SlowDownTower summary says it writes the shared index field, and that stays true through the helper.

SlowDownTower currently has no caller in this class. I keep it anyway and route it through the same helper, so both tower effects share one definition of "in range".

Some edge cases need checking. In SlowDownTowerSkill, the delegate is cleared and the anim-name guard runs before the helper is called. A wrong animation therefore still returns without touching index, as now. Fetching TowerManager2 once per tower instead of twice gives the same component. A tower without one still throws a NullReferenceException at its first call, only from the list loop instead of the dictionary loop. The helper collects the towers before any of them is acted on. If SetSpeed or Poison ever modified Global.placedTower while the keys were being iterated, the current code would probably throw and the new code would not. I expect those methods leave the dictionary alone, but that still has to be checked. The comparison stays a strict less-than. With radius 1.5, towers whose cells lie 1.0 and 2.0 away give one affected tower in both versions, and a tower exactly 1.5 away is excluded in both.

The live AddBlood reads lifeBar without a null check, and AddBlood_Replay did the same. Forwarding therefore neither adds nor loses a null-reference case. For example, allHP 100, curHP 90 and a replayed heal of 30 give curHP 100 and a bar value of 1.0 either way. The hell-mode AddBloodSustained heals, the KuLouWang revive and the XiXueGui heal all call AddBlood directly, so none of them moves.

Nothing outside Monster needs to change. MonsterOne calls AddBlood, ApplyDamage, DieProcess, HideLifeBar, AddBloodEffect, SummonFlag and the sustained heal. None of their signatures or behaviours change, and MonsterOne does not override any of the methods involved.

A test should show that the live and replay entry points give identical results. Feed the same sequence of hits to two identically configured monsters, one through ApplyDamage and one through ApplyDamage_Replay. Cover pure, physical, magic and an unlisted damage type, a pending no-damage count, a skill 20 shield and a lethal hit. Assert equal curHP, isDie, bShield and return values after every hit. Separate tests should cover the transforms: skill 7 and skill 18 each spawn "level_toMonster" at the same path and progress and despawn after the die animation plus 0.1 s. A skill 34 death should slow exactly the towers strictly inside the radius, each once.

@@ -190,15 +190,11 @@
 	public bool isCombineDaShaGuai;
 
     /// <summary>
-    /// The body is the same as AddBlood.
+    /// Replay heals go through AddBlood, so both paths cap curHP and update the bar the same way.
     /// </summary>
     public void AddBlood_Replay(int count)
     {
-        curHP += count;
-        if (curHP > allHP)
-            curHP = allHP;
-
-        lifeBar.Value = (float)curHP / (float)allHP;
+        AddBlood(count);
     }
 
     /// <summary>
@@ -404,55 +400,12 @@
     }
 
     /// <summary>
-    /// Follows the same steps, in the same order, as the public ApplyDamage.
+    /// Replay hits go through the public ApplyDamage, so both paths share one implementation and
+    /// run the same steps in the same order.
     /// </summary>
     public bool ApplyDamage_Replay(int damage, DamageType damageType, DieStyle style)
     {
-        if (intNoDamageCount > 0)
-        {
-            intNoDamageCount--;
-            return false;
-        }
-
-
-        RemoveShield();
-        if (monsterSkillID == 20 && bShield)
-        {
-            bShield = false;
-            ShiRen_DunShiBin_NoDamage();
-        }
-
-        if (curHP <= 0)
-            return true;
-
-        int LastDamage = 0;
-
-        switch (damageType)
-        {
-            case DamageType.pureDamage:
-            case DamageType.pureDamage_Poison:
-                LastDamage = damage;
-                break;
-            case DamageType.physicalDamage:
-                LastDamage = (int)Mathf.Round(damage * (1.0f - defense));
-                break;
-            case DamageType.magicDamage:
-            case DamageType.magicDamage_Fire:
-                LastDamage = (int)Mathf.Round(damage * (1.0f - magicDefense));
-                break;
-        }
-
-        if (LastDamage == 0)
-            return isDie;
-
-        ApplyDamage(LastDamage, style);
-
-        if (StaticFunctions.isShowDamageNum && LastDamage < 1000)
-        {
-            Global.instance.ShowDamage(LastDamage.ToString(), _transform.position);
-        }
-
-        return isDie;
+        return ApplyDamage(damage, damageType, style);
     }
 
     /// <summary>
@@ -533,11 +486,26 @@
     }
 
     /// <summary>
+    /// Skill 18 and skill 7 share one sequence, TransformToNextMonster, and differ only in the
+    /// toMonster value of their monsterSkill JSON. Both keep their own names so they can still be
+    /// started by name.
+    /// </summary>
+    IEnumerator JinRenToTieRen()
+    {
+        return TransformToNextMonster();
+    }
+
+    IEnumerator TieRenToLuoNan()
+    {
+        return TransformToNextMonster();
+    }
+
+    /// <summary>
     /// Raises isDie and isShiFa for immunity and plays the death animation for its length plus 0.1
-    /// s. It then spawns level_toMonster at the same path and progress and despawns itself. For
-    /// example, level 2 with toMonster Abc creates 2_Abc.
-    /// </summary>
-    IEnumerator JinRenToTieRen()
+    /// s. It then spawns the monster named by ToMonsterName at the same path and progress and
+    /// despawns itself.
+    /// </summary>
+    IEnumerator TransformToNextMonster()
     {
         while (isBecomeSheep)
             yield return null;
@@ -551,33 +519,18 @@
         float dua = monsterSprite.GetCurAnim().GetLength();
         yield return new WaitForSeconds(dua + 0.1f);
 
-        string strName = level.ToString() + "_" + monsterSkill.ToString("toMonster");
-        Director.instance.CreateMonster(strName, pathname, curPerc);
+        Director.instance.CreateMonster(ToMonsterName(), pathname, curPerc);
 
         PoolManager.Despawn(gameObject);
     }
 
     /// <summary>
-    /// Follows the same sequence as JinRenToTieRen and spawns the monster named by toMonster.
-    /// </summary>
-    IEnumerator TieRenToLuoNan()
-    {
-        while (isBecomeSheep)
-            yield return null;
-        
-        isDie = true;
-        isShiFa = true;
-
-        speedClass.Stop();
-
-        monsterSprite.PlayAnim(gameObject.name + "_die");
-        float dua = monsterSprite.GetCurAnim().GetLength();
-        yield return new WaitForSeconds(dua + 0.1f);
-
-        string strName = level.ToString() + "_" + monsterSkill.ToString("toMonster");
-        Director.instance.CreateMonster(strName, pathname, curPerc);
-
-        PoolManager.Despawn(gameObject);
+    /// Builds the name of the monster a skill turns into from level and toMonster. For example,
+    /// level 2 with toMonster Abc gives 2_Abc.
+    /// </summary>
+    string ToMonsterName()
+    {
+        return level.ToString() + "_" + monsterSkill.ToString("toMonster");
     }
 	
 	/// <summary>
@@ -777,7 +730,7 @@
 
         MonsterOne[] moXiaoShaGuai = new MonsterOne[4];
 
-        string strName = level.ToString() + "_" + monsterSkill.ToString("toMonster");
+        string strName = ToMonsterName();
         for (int i = 0; i < 4; i++)
         {
             pName = "B_XiaoShaGuai_" + (i + 1).ToString();
@@ -1243,16 +1196,10 @@
         float percent = json.ToFloat("percent");
         float radius = json.ToFloat("radius");
 
-        index = PlaneGrid.AtWhichIndex(transform.position);
-
-        foreach (int tmpIndex in Global.placedTower.Keys)
-        {
-            float distance = Vector3.Distance(PlaneGrid.gridPos[tmpIndex], PlaneGrid.gridPos[index]);
-            if (distance < radius)
-            {
-                Global.placedTower[tmpIndex].GetComponent<TowerManager2>().SetSpeed(percent);
-                Global.placedTower[tmpIndex].GetComponent<TowerManager2>().Poison(duration);
-            }
+        foreach (TowerManager2 tm in TowersNearMyCell(radius))
+        {
+            tm.SetSpeed(percent);
+            tm.Poison(duration);
         }
     }
 
@@ -1275,6 +1222,21 @@
         float percent = monsterSkill.ToFloat("percent");
         float radius = monsterSkill.ToFloat("radius");
 
+        foreach (TowerManager2 tm in TowersNearMyCell(radius))
+        {
+            tm.SetSpeedAndResume(percent, duration);
+            tm.poisonParticleEffect(duration);
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared index field to this monster's grid cell and returns the placed towers whose
+    /// cells lie strictly closer than radius to it, in the order of Global.placedTower.Keys.
+    /// </summary>
+    private List<TowerManager2> TowersNearMyCell(float radius)
+    {
+        List<TowerManager2> towers = new List<TowerManager2>();
+
         index = PlaneGrid.AtWhichIndex(transform.position);
 
         foreach (int tmpIndex in Global.placedTower.Keys)
@@ -1282,10 +1244,11 @@
             float distance = Vector3.Distance(PlaneGrid.gridPos[tmpIndex], PlaneGrid.gridPos[index]);
             if (distance < radius)
             {
-                Global.placedTower[tmpIndex].GetComponent<TowerManager2>().SetSpeedAndResume(percent, duration);
-                Global.placedTower[tmpIndex].GetComponent<TowerManager2>().poisonParticleEffect(duration);
-            }
-        }
+                towers.Add(Global.placedTower[tmpIndex].GetComponent<TowerManager2>());
+            }
+        }
+
+        return towers;
     }
 
 
